When an operation fails with several exceptions gathered in one AggregateException, the resulting ActiveDirectoryException reflects only the first of them. If a later one carries the real message, kind and SQLSTATE, the caller gets kind 0 and an empty SQLSTATE. All gathered failures should be considered, in order, both when wrapping an exception and when creating one from a message and inner exception. Errors already found today must stay the same.

Both WrapException and CreateActiveDirectoryExceptionWithInner start from an exception, ask TryReadError about it, and step to InnerException until something answers or the chain ends. That suits ordinary nesting, where each exception has one cause. An AggregateException is different: it can hold many causes in InnerExceptions, and its InnerException is just the first of them. The loops therefore go down one branch and never look at the others, so a usable error in the second or third branch is lost and the defaults stand.

Take an AggregateException holding a plain InvalidOperationException followed by a SqlStateException whose message is "Login failed" and whose state is "28000". Today WrapException tries the aggregate, then the InvalidOperationException, then reaches null, and the result has kind 0, an empty SQLSTATE and the whole ToString text. With every branch searched, the second one answers, and the result carries "Login failed", "28000" and that exception's own type. If the SqlStateException comes first, both versions give the same answer, because the first branch is still searched first.

I want one shared recursive search that both methods call, since their loops are identical and would otherwise need the same extension twice. Putting the branching inside TryReadError is tempting, as the callers could stay as they are, but their loops would then step into the first branch again after TryReadError had already covered it, and nested aggregates would multiply that repeated work. Calling Flatten on the aggregate is no substitute either: it only unfolds aggregates nested directly inside one another, so an ordinary exception with an aggregate as its cause still needs the walk.

The order is depth first: each branch is followed to its end before the next begins. Whatever the present loops find lies on the first-branch path, and that path is still visited before any other, so existing answers keep winning. Once an aggregate's branches are exhausted the search can stop there, because its InnerException is among them; an aggregate with no inner exceptions simply yields false. A null inner still gives false at once, which keeps kind 0, an empty SQLSTATE and the caller's message. The search relies on TryReadError leaving the ref values alone when it returns false, just as the present loops do. The original exception is still passed on as the inner exception.

The visible difference is confined to aggregates whose first branch yields nothing: message, kind and SQLSTATE may now come from a later branch. ActiveDirectoryCommand passes e.ToString() as the message in one place, and there too a later branch's message would replace it. The comments that speak of a single chain, or of a loop in the creating method, need to follow. Tests should cover a usable error in the second branch through both methods, one below an ordinary exception within a branch, a nested aggregate, two usable branches where the first wins, and an aggregate with none, which keeps the defaults.

@@ -1,7 +1,8 @@
 /*
  * Turns messages and caught exceptions into ActiveDirectoryException objects, and supplies the
  * message table used when formatting text. WrapException and
- * CreateActiveDirectoryExceptionWithInner both walk an InnerException chain and ask TryReadError
+ * CreateActiveDirectoryExceptionWithInner both walk an InnerException chain, and each branch of an
+ * AggregateException met on the way, and ask TryReadError
  * at each level for a message, kind and SQLSTATE. The first level that yields them wins; if none
  * does, the defaults stand. A single static instance holds the table, and Format hands that
  * instance with its arguments to CoreInitializer.q.
@@ -84,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// If no level of the chain yields an error, the result keeps kind 0, an empty SQLSTATE and
+		/// If no level of any branch yields an error, the result keeps kind 0, an empty SQLSTATE and
 		/// the full ToString text, stack trace included. Example: an outer exception wrapping a
 		/// SqlStateException fails at the first level, and the second level supplies that
 		/// exception's Message, type and state. The caller's exception always becomes the inner
@@ -94,15 +95,35 @@
 			int kind = 0;
 			string sqlState = "";
 			string message = exception.ToString();
+			TryReadErrorInTree(exception, ref message, ref kind, ref sqlState);
+			ActiveDirectoryException result = new ActiveDirectoryException(kind, sqlState, message, exception);
+			return result;
+		}
+
+		/// <summary>
+		/// Tries the exception and then everything below it. The InnerException of an
+		/// AggregateException is only the first of its InnerExceptions, so all of them are searched
+		/// in order, each to its full depth before the next.
+		/// </summary>
+		private static bool TryReadErrorInTree(Exception exception, ref string message, ref int kind, ref string sqlState) {
 			Exception current = exception;
 			while (current != null) {
 				if (TryReadError(current, ref message, ref kind, ref sqlState)) {
-					break;
+					return true;
+				}
+				AggregateException aggregate = current as AggregateException;
+				if (aggregate != null) {
+					foreach (Exception branch in aggregate.InnerExceptions) {
+						if (TryReadErrorInTree(branch, ref message, ref kind, ref sqlState)) {
+							return true;
+						}
+					}
+					// InnerException is one of the branches just searched.
+					return false;
 				}
 				current = current.InnerException;
 			}
-			ActiveDirectoryException result = new ActiveDirectoryException(kind, sqlState, message, exception);
-			return result;
+			return false;
 		}
 
 		/// <summary>
@@ -149,19 +170,13 @@
 		}
 
 		/// <summary>
-		/// The caller's message is kept unless some level of inner's chain yields one, which then
-		/// replaces it. A null inner skips the loop and gives kind 0 with an empty SQLSTATE.
+		/// The caller's message is kept unless inner or some exception below it yields one, which
+		/// then replaces it. A null inner gives kind 0 with an empty SQLSTATE.
 		/// </summary>
 		public static ActiveDirectoryException CreateActiveDirectoryExceptionWithInner(string message, Exception inner) {
 			int kind = 0;
 			string sqlState = "";
-			Exception current = inner;
-			while (current != null) {
-				if (TryReadError(current, ref message, ref kind, ref sqlState)) {
-					break;
-				}
-				current = current.InnerException;
-			}
+			TryReadErrorInTree(inner, ref message, ref kind, ref sqlState);
 			ActiveDirectoryException n = new ActiveDirectoryException(kind, sqlState, message, inner);
 			return n;
 		}
